Reading the Grundangaben section of an MTA record gives the caller no way to tell that anything went wrong. Keys that match no property are dropped without trace, and so are padded keys like 'pcBetrag = 5'. Repeated keys silently overwrite earlier values. Values are quietly cut at a second '='. Stray lines, including a lowercase [end], are skipped. A record whose stream ends before [END] looks the same as a complete one.

The parsed object should report all of these alongside the booking fields, so the converter can flag doubtful records. Values read today must stay as they are.

Deserialize reads trimmed lines until it sees exactly [END] or the stream ends. It splits each line on every '=' and passes the first two parts to AnalyseProperties. That method lowercases the key and assigns the converted value to the matching property. Its switch has no default, so any key it does not list simply falls through. Every outcome the parser cannot use ends in silence: an unknown key, a key with spaces around it, a value cut at a second '=', a line without '=', a repeated key, or a stream that ends before [END]. The comments in the file already describe most of these cases as known behaviour. What is missing is any way for a caller to see that they happened in a given record.

I do not want to change how values are read. The caller in Buchungssatz hands the reader over after seeing [Grundangaben] and then continues on the same stream. The tests expect values such as a Betrag of 119.5, the Text "Rechnung" and the Stornobuchung label to come out as they do now. If I trimmed keys and values, or split only at the first '=', records that parse fine today could yield different values. So the feature is purely diagnostic. The object gains a flag saying whether [END] was reached, plus four lists of strings: unknown keys, repeated keys, passed-over lines and cut-off lines. A computed HatAuffaelligkeiten sums these up for callers who only want a yes or no.

There is an alternative: keep a set of all known keys next to the switch and look keys up there. I reject it because it would duplicate more than seventy case labels, and the two copies would drift apart. Instead, the switch itself is the authority. A default case adds the key, spelled as read, to UnbekannteSchluessel and returns false. AnalyseProperties turns from void into bool and returns true after the switch, so every existing case with break now means "assigned". None of the case bodies need to change. The method is private, so the changed signature touches only Deserialize.

The early exit for an empty key or value now returns false. Such a pair is neither assigned nor reported as unknown, because the key is never looked up. That keeps today's rule that 'psText=' leaves Text null, and I say so in the comment and in the doc of UnbekannteSchluessel: only keys with a non-empty value are listed. I could look up the key even for empty values, but that would mean either running the conversions on empty strings or duplicating the key list. Neither is worth it here.

Repeated keys are detected in Deserialize. It keeps a HashSet of lowercased keys that were actually assigned. When AnalyseProperties returns true and the lowercased key is already in the set, the key goes into DoppelteSchluessel. Lowercasing with ToLower matches exactly what AnalyseProperties does, so 'plNr' and 'PLNR' count as the same key, just as they overwrite the same property. Only assigned pairs count. An empty second value does not overwrite anything, so it should not be reported as a repeat. The last occurrence still wins, as the comment says.

Cut-off values are recorded as soon as the split yields more than two parts. The whole trimmed line goes into AbgeschnitteneZeilen, so the lost tail can be seen. This happens whether or not the key is known or the key part is empty. The list describes the line, not the assignment.

Lines without '=' keep their current handling. Exactly [END] ends the record, and everything else is skipped. Blank lines stay unrecorded because they are normal padding. Any other such line is added to UebergangeneZeilen. This covers a lowercase [end], which today silently fails to end the record, and a section header that appears before the [END] of this section. A header like that probably means two sections have run together.

Just before the log entry and the return at [END], EndeGelesen is set to true. The setter is private and Deserialize is a static method of the same class, so only the parser can set it. When the loop ends because the stream ran out, the flag stays false. That is the difference the caller needs in order to tell a complete record from a truncated one. The comment at the final return and the one above the loop say this now.

Take this record as an example. Its lines are plNr=7, psText=a=b, pcBetrag = 5, plNr=8 and [end], and then the stream ends. Today it gives BuchungssatzNr 8 (assuming ToInt reads "8" as 8), Text "a", Betrag null and no [END]. Nothing in the returned object reveals any of it, and it looks exactly like a clean record with those values.

With the new code the same fields come out identical. In addition, AbgeschnitteneZeilen holds "psText=a=b". UnbekannteSchluessel holds "pcBetrag " with its trailing space, because the lowered key "pcbetrag " matches no case. DoppelteSchluessel holds "plNr", from the second occurrence, after "plnr" was already in the set. UebergangeneZeilen holds "[end]". EndeGelesen is false, so HatAuffaelligkeiten is true.

Now take a clean record of the kind the existing tests use, with known keys, single '=' and a closing [END]. Every list is empty, EndeGelesen is true and HatAuffaelligkeiten is false. The property values, the log entry and the reader position after [END] are unchanged, so Buchungssatz carries on reading the next section exactly as before.

A few comments become false and need mending. The class header now mentions the diagnostics. The Deserialize doc no longer says every property is null for an empty record, only every nullable one, and it explains the lists and the flag. The AnalyseProperties doc no longer claims the switch has no default. The inline comments on padded keys, multiple '=', skipped lines and repeated keys each name the list that now records the case. I also need using System.Collections.Generic for List and HashSet.

The lists are get-only auto-properties initialised inline, and this file already relies on C# 6 through string interpolation. One thing still has to be checked: whether the CSV side walks the properties of Grundangaben by reflection. If it does, these new members probably need to be excluded there so the column layout stays the same.

Tests should pin down several cases. A clean record gives empty lists and EndeGelesen true. A record without [END] gives EndeGelesen false with the fields still filled. The sample above yields exactly the four entries listed, with the original spellings. A repeat with an empty second value is not reported. A key with an empty value is neither unknown nor repeated.

@@ -5,9 +5,12 @@
  * which lowercases the key and converts the value to the type of the target property. The reader's
  * position is shared with the caller, so after a return at [END] the next read continues right
  * after that marker. BerichtigungsschlBez has no backing field and is worked out from Storno on
- * each read.
+ * each read. Besides the booking fields, the object reports what the reader could not use: keys
+ * that match no property, keys given more than once, lines without '=' that were passed over,
+ * lines whose value was cut at a second '=', and whether the record was closed by [END].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Business.Rechnungswesen.Convert.MtaToCsv.MtaProperties
@@ -222,9 +225,55 @@
         public string Verkaeufer { get; set; }
 
         /// <summary>
+        /// True when Deserialize stopped at an [END] line. False means the stream ran out first,
+        /// so the record may be incomplete.
+        /// </summary>
+        public bool EndeGelesen { get; private set; }
+
+        /// <summary>
+        /// Keys from key/value lines with a non-empty value that match no property, in the order
+        /// read and spelled as in the record. A key with spaces around it, such as 'pcBetrag ',
+        /// lands here as well.
+        /// </summary>
+        public List<string> UnbekannteSchluessel { get; } = new List<string>();
+
+        /// <summary>
+        /// Known keys that were assigned more than once within the record, spelled as at their
+        /// repeated occurrence. The last occurrence still wins.
+        /// </summary>
+        public List<string> DoppelteSchluessel { get; } = new List<string>();
+
+        /// <summary>
+        /// Trimmed, non-empty lines without '=' that were not exactly [END], for example a
+        /// lowercase [end] or a stray section header.
+        /// </summary>
+        public List<string> UebergangeneZeilen { get; } = new List<string>();
+
+        /// <summary>
+        /// Trimmed lines with more than one '=', whose value was cut at the second '='.
+        /// </summary>
+        public List<string> AbgeschnitteneZeilen { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the record was not closed by [END] or any of the lists above holds an entry.
+        /// </summary>
+        public bool HatAuffaelligkeiten
+        {
+            get
+            {
+                return !EndeGelesen
+                       || UnbekannteSchluessel.Count > 0
+                       || DoppelteSchluessel.Count > 0
+                       || UebergangeneZeilen.Count > 0
+                       || AbgeschnitteneZeilen.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null only for a null reader. Otherwise it always returns an object, with every
-        /// property null if no known key was read. Everything from the reader's current position up
-        /// to [END] is taken as part of this one record.
+        /// nullable property null if no known key was read. The lists above and EndeGelesen show
+        /// what was passed over and whether [END] was reached. Everything from the reader's
+        /// current position up to [END] is taken as part of this one record.
         /// </summary>
         public static Grundangaben Deserialize(StreamReader aktSr)
         {
@@ -234,8 +283,10 @@
             }
 
             var result = new Grundangaben();
+            // Lowercased keys that were already assigned, to report repeated keys.
+            var gesetzteSchluessel = new HashSet<string>();
             // Reading stops at the first [END]. If the stream ends first, the loop exits and the
-            // partly filled object is returned without the log entry.
+            // partly filled object is returned without the log entry and with EndeGelesen false.
             while (!aktSr.EndOfStream)
             {
                 var line = aktSr.ReadLine();
@@ -243,18 +294,26 @@
                 {
                     // Trimming the whole line only removes the outer spaces. For 'pcBetrag = 5'
                     // the key becomes 'pcBetrag ' and the value ' 5', and that key then matches no
-                    // case.
+                    // case, so it is listed in UnbekannteSchluessel.
                     var lineNeu = line.Trim();
                     // Splitting on every '=' means only the text between the first and any second
-                    // '=' is used as the value; for example, 'psText=a=b' stores 'a'.
+                    // '=' is used as the value; for example, 'psText=a=b' stores 'a'. Such lines
+                    // are kept in AbgeschnitteneZeilen so the cut does not go unnoticed.
                     var lineParts = lineNeu.Split('=');
+                    if (lineParts.Length > 2)
+                    {
+                        result.AbgeschnitteneZeilen.Add(lineNeu);
+                    }
+
                     // Lines with no '=', such as blank lines or section headers, are skipped
                     // unless they are exactly [END]; the comparison is case-sensitive, so [end]
-                    // does not end the record.
+                    // does not end the record. Skipped lines that are not blank are kept in
+                    // UebergangeneZeilen.
                     if (lineParts.Length < 2)
                     {
                         if (lineNeu == "[END]")
                         {
+                            result.EndeGelesen = true;
                             Protokoll.LogEintrag("Grundangaben.Deserialize",
                                 $"Grundangaben für Buchungssatz gelesen",
                                 Schweregrad.Protokoll);
@@ -262,33 +321,46 @@
                             // read the next section from the same stream.
                             return result;
                         }
+
+                        if (lineNeu.Length > 0)
+                        {
+                            result.UebergangeneZeilen.Add(lineNeu);
+                        }
                     }
                     else
                     {
                         var propBez = lineParts[0];
                         var propValue = lineParts[1];
                         // A key that occurs twice overwrites the earlier value, so the last
-                        // occurrence in the record wins.
-                        AnalyseProperties(propBez, propValue, result);
+                        // occurrence in the record wins. Only pairs that were actually assigned
+                        // count, and a repeat is listed in DoppelteSchluessel.
+                        if (AnalyseProperties(propBez, propValue, result)
+                            && !gesetzteSchluessel.Add(propBez.ToLower()))
+                        {
+                            result.DoppelteSchluessel.Add(propBez);
+                        }
                     }
                 }
             }
 
-            // Reached only when the stream runs out before an [END] line.
+            // Reached only when the stream runs out before an [END] line, so EndeGelesen stays
+            // false and HatAuffaelligkeiten is true.
             return result;
         }
 
         /// <summary>
-        /// Maps one key/value pair onto result. A key not listed in the switch is ignored, because
-        /// the switch has no default case.
-        /// </summary>
-        private static void AnalyseProperties(string propBez, string propValue, Grundangaben result)
+        /// Maps one key/value pair onto result and returns true when a property was assigned. A key
+        /// not listed in the switch changes no property; it is added to result.UnbekannteSchluessel
+        /// and false is returned.
+        /// </summary>
+        private static bool AnalyseProperties(string propBez, string propValue, Grundangaben result)
         {
-            // An empty value leaves the property untouched, so 'psText=' keeps Text null instead
-            // of setting an empty string.
+            // An empty key or value leaves the property untouched, so 'psText=' keeps Text null
+            // instead of setting an empty string. Such a pair counts as neither assigned nor
+            // unknown, because the key is never looked up.
             if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue))
             {
-                return;
+                return false;
             }
 
             // ToLower uses the current culture, and the lowered key must equal a case label
@@ -596,7 +668,15 @@
                 case "psverkaeufer":
                     result.Verkaeufer = propValue;
                     break;
+
+                // Every key not listed above is recorded as given, so misspelled or padded keys
+                // and keys of newer formats can be found afterwards.
+                default:
+                    result.UnbekannteSchluessel.Add(propBez);
+                    return false;
             }
+
+            return true;
         }
     }
 }
